Opening a PostgreSQL table in the data editor can pick the wrong display format for date and timestamp columns, or fail outright. The editor finds each column's metadata only by its position. If the schema list is in a different order, a date column can show as a timestamp and the other way round. If the list is shorter than the column list, or the provider type cell is empty, an exception is thrown. Each column should be matched to its own metadata by name. When the format cannot be decided, the column should fall back to the default editor instead of failing.

CreateCustomEditors walks the data table's columns and gives each one a repository editor under the "Editor" extended property. Most branches depend only on the exact column type. BitArray gets the BinaryString editor. PgSqlBlob, PgSqlRow, string and PgSqlText each get the Clob editor in their own branch. The geometric types get the Geometry editor. The timestamp branch is different. For PgSqlTimeStamp and DateTime columns it reads schemaTable.Rows[i][SchemaTableColumn.ProviderType] and casts the cell straight to PgSqlType. Date then gets "DateEditFormat", TimeStamp and TimeStampTZ get "TimeStampFormat", and every other provider type gets no custom editor.

The comment above the loop states the weak assumption openly: the schema table must list the columns in column order. Nothing checks this. If the schema rows come in another order, column i reads the provider type of some other column. If the schema has fewer rows than the data table has columns, Rows[i] throws. If the provider type cell holds DBNull, the unboxing cast throws InvalidCastException. Either exception stops CreateCustomEditors, and it never reaches base.CreateCustomEditors.

Here is an example. Say the data table holds born (a date, surfaced as DateTime) at index 0 and stamp (a timestamp) at index 1, while the schema lists stamp first and born second. Today born reads row 0, sees TimeStamp and gets "TimeStampFormat". Stamp reads row 1, sees Date and gets "DateEditFormat". Both columns show the wrong format and nothing reports it. After the change, born looks for the row named born, finds Date and gets "DateEditFormat". Stamp finds its own row and gets "TimeStampFormat".

Here is a second example. The data table has a timestamp column at index 2, but the schema table has only two rows. Today Rows[2] throws IndexOutOfRangeException. After the change there is no row at that position and no row with that name, so the helper returns no row, the format lookup returns null, and the column gets no custom editor. That is the same outcome the code already gives for an unrecognised provider type.

I plan to match the schema row by name, but positional order should keep working as it does now. The row at the column's own index is tried first, and it is used when its SchemaTableColumn.ColumnName equals the column's name. Schemas that are already in order therefore resolve to the same row as today. Duplicate names from a join, where two rows are both called id, also still find the row at their own position. Only when that row does not match do I scan all rows for a unique match by name, compared ordinally, since quoted PostgreSQL identifiers are case-sensitive.

The fallback matters. If the name search finds nothing or finds more than one row, I return the positional row when it exists. The data table might name a column differently from the schema, for example a de-duplicated name like id1. Returning nothing in that case would lose an editor the column gets today. Falling back to the position keeps today's result in every case that works today. Behaviour changes only where a different row is a certain match by name, or where the old code would have thrown. If the schema table has no ColumnName column, the helper uses the row at the column's position when there is one. A null schema table also yields no row instead of a NullReferenceException.

I considered an alternative the code hints at: keep the index, but check it against Rows.Count and wrap the cast. That stops the crash but leaves the silent swap of date and timestamp formats in the first example. That is the worse of the two problems, because nothing would show it.

I am also moving the provider type reading into its own helper. It returns the format option name, or null. It checks that the row exists and that the ProviderType column exists. It accepts a boxed PgSqlType, and also a boxed int, which is probably how some schema tables store the provider type code. DBNull or any other value gives null. The mapping itself stays as it is: Date gives "DateEditFormat", TimeStamp and TimeStampTZ give "TimeStampFormat", and nothing else gives a format. The comment about TimestampDataFormats moves into that helper with the same wording. The loop then creates the PostgreSqlDateTime editor only when a name comes back. It sets FormatOptionName and stores the editor, with the same calls and the same cast to RepositoryItemDateTimeEdit as today.

While I am rewriting the loop, the four identical Clob branches and the BitArray branch become a single lookup. The constructor fills a dictionary keyed by exact Type, next to the three lists it already fills. The loop does one TryGetValue and one CreateRepositoryEditor call. Dictionary lookup on Type is exact in the same way the current == comparisons are, so subclasses still do not match. The branches are disjoint, so "first match wins" gives the same results. I keep the geometry branch on IsGeometryColumn, because that method is tied by its comment to PgSqlLobData.IsGeometryValue and should stay the single list of those seven types.

The header comment at the top of the file says the constructor fills three lookup lists. With the dictionary added that is no longer true, so I update it to mention the map and the match by name for timestamp columns. The comment above the loop about schema order becomes false too. I replace it with a comment saying the schema may be in any order or leave columns out. The "Blob, row, string and PgSqlText" comment moves onto the dictionary entries.

Callers see nothing new in signatures. The adapter is registered with the container both as a DataEditorTableAdapter and as an IRepositoryItemFactory. CreateRepositoryEditor is untouched, so that factory side is unchanged. CheckIfColumnCanBeFiltered, CheckCommandSupportedForType, RetrieveSchemaTable and GetTableFilter do not change either. The only visible differences are correct formats when the schema is out of order, and no exception where one was thrown before.

The new code reads table.Columns[i].ColumnName. Since ExtendedProperties and DataType are already used on those entries, they are probably DataColumn objects, and ColumnName should exist. That still has to be checked when it compiles. The schema row's Table property is used to check for the ProviderType column, which is standard for DataRow.

Tests should cover these cases. A schema that is in order gives the same editors as before. A reversed schema gives "DateEditFormat" to the date column and "TimeStampFormat" to the timestamp column. A schema shorter than the column list gives no editor to the extra timestamp column and does not throw. A DBNull provider type gives no editor. An int provider type code for TimeStampTZ gives "TimeStampFormat". Two schema rows named id, away from the column's position, fall back to the positional row. Finally, the string, PgSqlText, PgSqlBlob, PgSqlRow and BitArray columns still get the Clob and BinaryString editors, and base.CreateCustomEditors still runs once at the end.

@@ -1,8 +1,9 @@
 /*
  * Sets up the PostgreSQL data grid. It decides which column types and filter commands are allowed,
  * which repository editor each column type gets, and how a table's metadata row is selected. The
- * constructor fills three lookup lists, and the two Check methods read them. CreateCustomEditors
- * walks the columns and calls CreateRepositoryEditor for each PostgreSQL-specific type. It stores
+ * constructor fills three lookup lists, which the two Check methods read, and a map from column
+ * type to editor kind. CreateCustomEditors walks the columns and calls CreateRepositoryEditor for
+ * each PostgreSQL-specific type, matching timestamp columns to their schema row by name. It stores
  * each result under the column's "Editor" extended property, then lets the base class finish.
  */
 using System;
@@ -45,6 +46,11 @@
         /// so only these types are blocked.
         /// </summary>
         private List<Type> _typesToRestrictColumnFilter;
+        /// <summary>
+        /// Editor kinds for column types whose editor does not depend on the schema. The key is the
+        /// exact column Type, so subclasses are not matched.
+        /// </summary>
+        private Dictionary<Type, RepositoryEditorType> _editorTypesByColumnType;
 
         public PgSqlDataEditorTableAdapter(IIocContainer container)
             : base(container)
@@ -55,6 +61,15 @@
                 typeof(PgSqlPath), typeof(PgSqlBox), typeof(PgSqlLSeg), typeof(PgSqlLine), typeof(PgSqlPoint),typeof(PgSqlPolygon), typeof(BitArray), typeof(PgSqlArray), typeof(PgSqlRow), typeof(PgSqlBlob) }; 
             _filterCommands = new List<string> { "FilterMore", "FilterMoreOrEqual", 
                 "FilterLess", "FilterLessOrEqual", "FilterCondition"};
+            _editorTypesByColumnType = new Dictionary<Type, RepositoryEditorType>
+            {
+                { typeof(BitArray), RepositoryEditorType.BinaryString },
+                // Blob, row, string and PgSqlText columns all share the Clob editor.
+                { typeof(PgSqlBlob), RepositoryEditorType.Clob },
+                { typeof(PgSqlRow), RepositoryEditorType.Clob },
+                { typeof(string), RepositoryEditorType.Clob },
+                { typeof(PgSqlText), RepositoryEditorType.Clob }
+            };
         }
 
         public override bool CheckIfColumnCanBeFiltered(Type columnType)
@@ -125,60 +140,29 @@
 
         protected override void CreateCustomEditors(IDbDataTable table)
         {
-            // Schema rows are read with the same index as table columns, so the schema table must
-            // list the columns in column order.
+            // Timestamp and DateTime columns find their schema row by column name, so the schema
+            // table may list the columns in another order or leave some of them out.
             DataTable schemaTable = table.GetInfo().Schema;
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 Type columnType = table.Columns[i].DataType;
+                RepositoryEditorType editorType;
                 // Types are compared exactly and the first matching branch wins. A column that
                 // matches no branch gets no editor from this loop.
-                if (columnType == typeof(BitArray))
+                if (_editorTypesByColumnType.TryGetValue(columnType, out editorType))
                 {
-                    var editor = CreateRepositoryEditor(RepositoryEditorType.BinaryString, null);
-                    table.Columns[i].ExtendedProperties["Editor"] = editor;
-                }
-                else if (columnType == typeof(PgSqlBlob))
-                {
-                    // Blob, row, string and PgSqlText columns all share the Clob editor.
-                    var editor = CreateRepositoryEditor(RepositoryEditorType.Clob, null);
-                    table.Columns[i].ExtendedProperties["Editor"] = editor;
-                }
-                else if (columnType == typeof(PgSqlRow))
-                {
-                    var editor = CreateRepositoryEditor(RepositoryEditorType.Clob, null);
-                    table.Columns[i].ExtendedProperties["Editor"] = editor;
-                }
-                else if (columnType == typeof(string))
-                {
-                    var editor = CreateRepositoryEditor(RepositoryEditorType.Clob, null);
-                    table.Columns[i].ExtendedProperties["Editor"] = editor;
-                }
-                else if (columnType == typeof(PgSqlText))
-                {
-                    var editor = CreateRepositoryEditor(RepositoryEditorType.Clob, null);
-                    table.Columns[i].ExtendedProperties["Editor"] = editor;
+                    table.Columns[i].ExtendedProperties["Editor"] = CreateRepositoryEditor(editorType, null);
                 }
                 else if (columnType == typeof(PgSqlTimeStamp) || columnType == typeof(DateTime))
                 {
-                    // For timestamp and DateTime columns, the provider type in the schema row
-                    // chooses the display format. The cast needs that cell to hold a PgSqlType.
-                    PgSqlType type = (PgSqlType)schemaTable.Rows[i][SchemaTableColumn.ProviderType];
-                    if (type == PgSqlType.Date)
+                    DataRow schemaRow = FindSchemaRow(schemaTable, table.Columns[i].ColumnName, i);
+                    string formatOptionName = GetDateTimeFormatOptionName(schemaRow);
+                    if (formatOptionName != null)
                     {
                         var editor = (RepositoryItemDateTimeEdit)CreateRepositoryEditor(RepositoryEditorType.PostgreSqlDateTime, null);
-                        editor.FormatOptionName = "DateEditFormat";
+                        editor.FormatOptionName = formatOptionName;
                         table.Columns[i].ExtendedProperties["Editor"] = editor;
                     }
-                    else if (type == PgSqlType.TimeStamp || type == PgSqlType.TimeStampTZ)
-                    {
-                        // TimeStamp and TimeStampTZ share the "TimeStampFormat" option that
-                        // TimestampDataFormats publishes. Any other provider type, apart from
-                        // Date, leaves the column without a custom editor.
-                        var editor = (RepositoryItemDateTimeEdit)CreateRepositoryEditor(RepositoryEditorType.PostgreSqlDateTime, null);
-                        editor.FormatOptionName = "TimeStampFormat";
-                        table.Columns[i].ExtendedProperties["Editor"] = editor;
-                    }                    
                 }
                 else if (IsGeometryColumn(columnType))
                 {
@@ -196,5 +180,60 @@
             return type == typeof(PgSqlPoint) || type == typeof(PgSqlLine) || type == typeof(PgSqlLSeg) || type == typeof(PgSqlPath)
                 || type == typeof(PgSqlBox) || type == typeof(PgSqlPolygon) || type == typeof(PgSqlCircle);
         }
+
+        private static DataRow FindSchemaRow(DataTable schemaTable, string columnName, int ordinal)
+        {
+            // The row at the column's own position is used when its name matches, so ordered
+            // schemas and duplicate names resolve as before. Otherwise a single row with the same
+            // name is used; if there is none, or more than one, the positional row is the fallback.
+            if (schemaTable == null)
+                return null;
+            DataRow positional = ordinal < schemaTable.Rows.Count ? schemaTable.Rows[ordinal] : null;
+            if (!schemaTable.Columns.Contains(SchemaTableColumn.ColumnName))
+                return positional;
+            if (positional != null && IsSchemaRowFor(positional, columnName))
+                return positional;
+            DataRow match = null;
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                if (!IsSchemaRowFor(row, columnName))
+                    continue;
+                if (match != null)
+                    return positional;
+                match = row;
+            }
+            return match ?? positional;
+        }
+
+        private static bool IsSchemaRowFor(DataRow row, string columnName)
+        {
+            string name = row[SchemaTableColumn.ColumnName] as string;
+            return name != null && string.Equals(name, columnName, StringComparison.Ordinal);
+        }
+
+        private static string GetDateTimeFormatOptionName(DataRow schemaRow)
+        {
+            // The provider type in the schema row chooses the display format. A missing row, a null
+            // provider type, or a value that is neither a PgSqlType nor its integer code leaves the
+            // column without a custom editor.
+            if (schemaRow == null || !schemaRow.Table.Columns.Contains(SchemaTableColumn.ProviderType))
+                return null;
+            object value = schemaRow[SchemaTableColumn.ProviderType];
+            PgSqlType type;
+            if (value is PgSqlType)
+                type = (PgSqlType)value;
+            else if (value is int)
+                type = (PgSqlType)(int)value;
+            else
+                return null;
+            if (type == PgSqlType.Date)
+                return "DateEditFormat";
+            // TimeStamp and TimeStampTZ share the "TimeStampFormat" option that
+            // TimestampDataFormats publishes. Any other provider type, apart from
+            // Date, leaves the column without a custom editor.
+            if (type == PgSqlType.TimeStamp || type == PgSqlType.TimeStampTZ)
+                return "TimeStampFormat";
+            return null;
+        }
     }
 }
